For a given invoice-date window, the revenue repository can list invoices and total their amounts, but both always cover every payment status. A report that needs money actually received, or still outstanding, has to fetch the whole window and filter it by hand. Let the list and the total be narrowed to one payment status, consistently with each other. The existing unfiltered results must stay as they are.

Both date-window queries filter on invoice_date alone. The list uses BETWEEN @StartDate AND @EndDate, newest first, and the total takes COALESCE(SUM(amount), 0) over the same bounds. Neither looks at payment_status, so the total mixes settled and unsettled invoices, and a caller who wants only one of them must load every row in the window and add up the amounts in application code. The column to filter on already exists, so this is only a missing predicate.

I add an overload beside each method that takes a payment status as a third argument and puts payment_status = @PaymentStatus into the WHERE clause. I don't want to add an optional parameter to the existing methods. The class is registered as the implementation of IRevenueTrackingRepository, and a changed parameter list would no longer satisfy the members that interface presumably declares. I also reject a single query that treats a null status as "everything", because a status lost upstream would then quietly produce the full total. Filtering the fetched list in memory would give the right figure, but it transfers rows only to discard them, while the database can do the sum itself.

Take two invoices inside the window, one paid for 100 and one pending for 250.50. Today the total is 350.50 and the list has both rows, with no way to ask for less. With the overloads, passing "paid" gives 100 and one row, and passing "pending" gives 250.50 and the other row. The two-date calls still run their own SQL and still give 350.50 and both rows.

The comparison is an exact text match, so "Paid" would find nothing if the stored value is "paid". I leave it that way and say so in the comments, since folding case here would be a rule of its own. A null status also matches nothing, because equality with NULL is never true in SQL. In both cases the list is empty and COALESCE turns the missing sum into 0, as it already does for an empty window. BETWEEN keeps both bounds inclusive, so an invoice dated exactly on the end date counts in the list and in the total alike. I pass the status as a string, which is probably how the column is stored, though the column type still has to be checked.

Code that receives the repository through IRevenueTrackingRepository can call the overloads only once that interface declares them too, so that is the natural follow-up. A test should seed both statuses inside the window, on each bound and just outside it, then check that the filtered total equals the sum of the filtered list for each status. It should also check that an unknown status gives 0 and an empty list, and that the unfiltered total still covers every status.

@@ -91,6 +91,21 @@
     }
 
     /// <summary>
+    /// Same inclusive window and order as the overload without a status, limited to rows whose
+    /// payment_status is exactly the given text. The match is case-sensitive; a status that no row
+    /// carries, or null, gives an empty sequence.
+    /// </summary>
+    public async Task<IEnumerable<RevenueTracking>> GetByDateRangeAsync(DateTime startDate, DateTime endDate, string paymentStatus, CancellationToken cancellationToken = default)
+    {
+        const string sql = @"SELECT id, client_id, invoice_number, invoice_date, service_type, amount, payment_status, payment_date, due_date, notes, created_at, updated_at
+              FROM revenue_tracking WHERE invoice_date BETWEEN @StartDate AND @EndDate
+              AND payment_status = @PaymentStatus ORDER BY invoice_date DESC";
+
+        using var conn = Conn();
+        return await conn.QueryAsync<RevenueTracking>(sql, new { StartDate = startDate, EndDate = endDate, PaymentStatus = paymentStatus });
+    }
+
+    /// <summary>
     /// Rewrites every editable column of the row matching the entity's Id, keeping client_id and
     /// created_at. An id with no row changes nothing and raises no error, because the affected-row
     /// count is discarded.
@@ -132,6 +147,21 @@
     }
 
     /// <summary>
+    /// Sums amount over exactly the rows that GetByDateRangeAsync returns for the same window and
+    /// payment status, so 'paid' gives the money received and 'pending' the money outstanding for
+    /// invoices dated in the window. The window goes by invoice date, not payment date. No matching
+    /// row gives 0.
+    /// </summary>
+    public async Task<decimal> GetTotalRevenueAsync(DateTime startDate, DateTime endDate, string paymentStatus, CancellationToken cancellationToken = default)
+    {
+        const string sql = @"SELECT COALESCE(SUM(amount), 0) FROM revenue_tracking
+              WHERE invoice_date BETWEEN @StartDate AND @EndDate AND payment_status = @PaymentStatus";
+
+        using var conn = Conn();
+        return await conn.QueryFirstAsync<decimal>(sql, new { StartDate = startDate, EndDate = endDate, PaymentStatus = paymentStatus });
+    }
+
+    /// <summary>
     /// Removes the row outright; a missing id deletes nothing and raises no error.
     /// </summary>
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
